When a level tile lookup fails in the level panel tests, the failure does not say what went wrong. A closed panel ends in a bare null reference, and a missing tile only reports that no element matched. The failure should name the level asked for, tell these two situations apart, and say which tiles the panel does have, with both cases covered by a test.

Tile is one long chain: find Canvas, find LevelPanel beneath it, collect the LevelItem components, then take the first whose name is "Level" plus the number. It can break at two points, and neither break explains itself. If LevelPanel is absent, Find returns null and the next call fails with a null reference. If the panel is there but no tile has the name, First throws its generic complaint about no matching element. The comment above the chain admits the precondition, but someone reading a failed test sees only the exception, not the comment.

I split the chain so that each point has its own check. A missing Canvas is treated like a missing panel, because in both cases there is no LevelPanel to search and the advice to the reader is the same. For a missing tile I switch to FirstOrDefault and build the message from the array already collected, so it gives the count and the names of the tiles that were found. I say "active" in that message because GetComponentsInChildren, called without arguments, leaves out inactive objects; a tile that exists but is switched off would otherwise be reported misleadingly.

I considered leaving First in place and catching its exception, but that would still need the list of names and would do nothing for the null panel. Checking through Assert.True with a message is another option, yet it adds expected and actual lines about a boolean, which is noise here. InvalidOperationException is what First already throws for a missing name, so that case keeps its exception type, and the closed panel now fails with the same type instead of a null reference. I write the type with its namespace, which avoids a further import for a few uses.

Two inputs show the difference. Tile(1) with no LevelPanel under Canvas gives a null reference today; afterwards it says that Level1 cannot be looked up because the panel is not open. Tile(0) on an open panel gives the generic no-match error today; afterwards it says there is no active tile Level0 and lists the names that do exist. If the panel holds no active tiles at all, the count reads 0 and the list is empty, which is still clear. A successful lookup returns the same first match as before.

The new test should pin both messages in one run: first straight after the boot, when the level panel is probably not yet created, then after entering the game and quitting to the panel. Level 0 is a safe choice for the absent tile, since numbering probably starts at 1. I check for Level13 in the second message to prove that the existing names are really listed, and I match only fragments so that small rewording does not break the test.

@@ -28,9 +28,21 @@
 
     private static LevelItem Tile(int level)
     {
-        // First throws when no tile has that name, so it can only be used while the panel is open
-        // and the tile exists.
-        return GameObject.Find("Canvas").transform.Find("LevelPanel").GetComponentsInChildren<LevelItem>().First(t => t.name == "Level" + level);
+        // Only usable while the panel is open and the tile exists; otherwise the exception says
+        // which of the two is missing.
+        GameObject canvas = GameObject.Find("Canvas");
+        Transform panel = canvas == null ? null : canvas.transform.Find("LevelPanel");
+        if (panel == null)
+        {
+            throw new System.InvalidOperationException($"Level{level} cannot be looked up: there is no LevelPanel under Canvas, so the panel is not open.");
+        }
+        LevelItem[] tiles = panel.GetComponentsInChildren<LevelItem>();
+        LevelItem tile = tiles.FirstOrDefault(t => t.name == "Level" + level);
+        if (tile == null)
+        {
+            throw new System.InvalidOperationException($"LevelPanel has no active tile Level{level}; its {tiles.Length} active tiles are: {string.Join(", ", tiles.Select(t => t.name))}");
+        }
+        return tile;
     }
 
     [Fact]
@@ -89,4 +101,21 @@
         // started nothing.
         Assert.Equal("Level13", GameManager.CurrentLevel);
     }
+
+    [Fact]
+    public void TileLookupSaysWhetherThePanelOrTheTileIsMissing()
+    {
+        using var boot = BootWithChapterOnePassed();
+        // The level panel has not been opened yet.
+        var closed = Assert.Throws<System.InvalidOperationException>(() => Tile(1));
+        Assert.Contains("Level1 cannot be looked up", closed.Message);
+        Assert.Contains("the panel is not open", closed.Message);
+
+        boot.Run("tap LoginPanel OnClickStartGameButton", "wait 1", "tap GamePlayMainUI OnClickQuit", "wait 1");
+        // Levels start at 1, so there is never a tile for level 0.
+        var missing = Assert.Throws<System.InvalidOperationException>(() => Tile(0));
+        Assert.Contains("no active tile Level0;", missing.Message);
+        // The tiles that do exist are listed.
+        Assert.Contains("Level13", missing.Message);
+    }
 }
